When an upload carries several bills that call for price labels, each bill starts printing on its own, all at once, against the same printer. Labels from different bills can come out in any order, and every bill opens its own database connection at the same moment. Labels going to one printer should print one bill at a time, in the order the bills were uploaded, including across simultaneous uploads, while different printers still work independently. The upload response must not wait for printing, and a label failure must neither fail the bill nor stop the labels behind it.

At present the upload loop decides whether a bill wants labels by looking for 价签 in its command and for an AutoPrintLabel row set to yes in window_config. When both hold, it creates a new Thread for that bill and starts it immediately. That thread calls PrintLabel, which looks up the style file and printer, clones the connection, opens the clone, queries the commodity rows and prints. Nothing links one of these threads to another.

The cause of the trouble is therefore simple: the unit of concurrency is the bill, whereas the thing being shared is the printer. An upload of thirty labelled bills can have thirty threads alive together, each with an open connection and a DataStore, all sending jobs to the same device. Which job reaches it first depends on scheduling and on how long each query takes, not on the order of the upload.

Take two bills, P1 and P2, uploaded in that order, with DefaultLabelPrinter set to Label-1. Today P1 gets one thread and P2 another shortly after. If P1 has many commodity rows and P2 has one, P2 can easily finish its query and call Print first. Someone walking the shelves with the printed strip then gets the labels in the wrong sequence, with nothing on the paper to say so.

What I want is a queue for each printer, with one thread working through it. For the same two bills, P1 finds no queue under Label-1, so it creates one, puts its work in and starts a thread. P2 finds the queue there and only adds to it. If P1 has already finished and the queue has gone, P2 starts a fresh one. In both cases P1 has been printed before P2 begins.

The file's own habit suggests a cheaper answer, a static lock object held around the printing. That would stop two jobs overlapping, but I do not want it. Every bill would still have its own thread, most of them merely blocked, and a C# lock makes no promise about which waiter goes next, so the order would remain a matter of luck. One lock for everything would also make a slow printer hold up all the others.

Collecting the bills and starting one thread after the loop is another option. It orders the labels within one upload but does nothing about two uploads arriving together, and if something threw part way through the loop, the labels of bills already stored would never be printed. Queuing each bill at the point where the thread is started today avoids both problems.

The key is the printer name rather than corpid, since the printer is the resource that must not be shared. I compare names without regard to case, because Windows treats printer names that way: LABEL-1 and Label-1 should land in one queue. Two companies configured with the same device then take turns as well, which is what the paper needs.

To know the key, the printer has to be resolved before the work is queued, so the part of PrintLabel that reads the settings becomes a separate step that answers whether the bill gets labels at all. It keeps the same conditions: AutoPrintLabel for this corpid, an existing style file, a printer, 价签 in the command and an id. The upload no longer needs its own shorter version of that check. One consequence is that the style path and printer are those in force when the bill is uploaded, even if the label waits a while, although the style file itself is still read at print time.

The queued work carries the bill id, the style path and a connection, not the bill. The upload goes on to write its results into that same bill, and a thread that may run much later has no business reading it. The clone is also taken while queuing rather than when printing. With a queue, printing may start long after the request has ended, and by then the request's connection is probably closed; I would rather not depend on Clone working in that state. The clone is opened only when its turn comes, so waiting bills do not hold open connections, assuming Clone returns a closed connection, as the existing call to Open straight after it implies.

The delicate moment is the end of a queue. If the thread saw an empty queue, let go of the lock and only then removed the entry, a bill added in between would be stranded. So the emptiness test and the removal happen under one lock, the same one that guards looking up and adding. A bill is either added before the test, and the thread takes it, or after the removal, and it starts a new thread. The starting side also holds that lock until the entry is registered, so the new thread cannot look for it too early; and starting the thread before registering means a failed start leaves no entry that nobody serves.

Failures need care in two places. Inside the thread, each job has its own handler that saves and prints the exception as today, so a broken style file for P1 does not cost P2 its labels. On the upload side, resolving settings and cloning now happen within the request, where an exception could otherwise mark a stored bill as failed. Queuing therefore catches its own exceptions and records them in the same way. I do not add a retry, because a job that fails after Print has begun could come out twice.

PrintLabel stays public with the same parameter and still prints before it returns, for any caller that uses it directly. Such a direct call does not pass through the queue, so it could overlap with queued labels; I leave that alone because making it wait would change what the caller gets. The printing threads remain foreground threads, as the present ones are, so labels already queued are still printed before the process exits. They end once their queue is empty, so an idle service keeps none.

The remaining cost is that a printer that hangs inside Print now holds back the later labels for that same printer. Today those threads would run on, though into the same hung device, so I regard this as acceptable. Other printers have their own queue and thread and are unaffected, and the upload itself only ever waits for the short lock around the queue, which is never held during a query or a print.

A test should replace the actual printing with something that records its calls and can be made to block. It should pin down that P1 is recorded before P2 when P1 is slow, that a blocked Label-1 does not stop work for Label-2, and that an exception in P1 leaves P2 printed and both bills reported as true. It should also queue a bill just as the previous one finishes, many times over, and check that none is lost. Finally, a bill without 价签, or one whose style file does not exist, should leave no queue entry behind.

@@ -4,9 +4,9 @@
  * sends that SQL through a ShopExchange chosen by the service-wide MisType setting, runs the
  * exchange process, and echoes every bill back with a result code. The other handlers read
  * configuration, query online-supply results, forward calls to remote services over
- * HttpConnection, build MariaDB insert files and list servers. PrintLabel runs on its own thread
- * after an upload and fills a DataWindow through the ImportJson extension below. The static lock
- * objects and __PayResult are shared by every instance.
+ * HttpConnection, build MariaDB insert files and list servers. QueueLabel hands an upload's labels
+ * to one thread per printer, which fills a DataWindow through the ImportJson extension below. The
+ * static lock objects, __LabelQueue and __PayResult are shared by every instance.
  */
 using Velvovio.Windows;
 using System;
@@ -45,6 +45,12 @@
 	/// </summary>
 	internal static ConcurrentDictionary<string, object> __PayResult = new ConcurrentDictionary<string, object>();
 	public static object __UpdataLocker = new object();
+	private static object __LabelLocker = new object();
+	/// <summary>
+	/// Waiting labels (connection, bill id, style file) by printer name, guarded by __LabelLocker.
+	/// An entry exists only while a thread is working that printer.
+	/// </summary>
+	private static Dictionary<string, Queue<Tuple<SQLDbConnection, string, string>>> __LabelQueue = new Dictionary<string, Queue<Tuple<SQLDbConnection, string, string>>>(StringComparer.OrdinalIgnoreCase);
 
 	private SQLDbConnection __cnn = null;
 
@@ -328,19 +334,9 @@
 								var info = cnn.GetSQLJSon(ls_sql);
 								Server.Service.window_config.AddRange(info);
 							}
-							// Label printing runs on its own thread, so the upload response does
-							// not wait on the printer. Its exceptions are saved and printed, never
-							// rethrown.
-							if (bill.GetString("command").Contains("价签") && window_config.Exists(row => row.GetString("window") == "w_print_main" && row.GetString("code").ToLower() == "AutoPrintLabel".ToLower() && row.GetString("message").ToLower() == "yes")) {
-								new Thread(() => {
-									try {
-										PrintLabel(bill);
-									} catch (Exception ex) {
-										g.xerr.save_exception(ex);
-										Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-									}
-								}).Start();
-							}
+							// Labels are only queued here, so the upload response does not wait on
+							// the printer. Label exceptions are saved and printed, never rethrown.
+							QueueLabel(bill);
 						}
 						// Results are written into the bill itself, so the returned list echoes
 						// each bill with ReturnCode and targetid, or ErrorMessage.
@@ -398,12 +394,19 @@
 	/// </summary>
 	public void PrintLabel(xdic dic)
 	{
-		string ls_labelstylefile = string.Empty;
-		string ls_printer = string.Empty;
-		string ls_sql = string.Empty;
-		string ls_style = string.Empty;
+		string ls_labelstylefile, ls_printer;
+		if (!GetLabelSetting(dic, out ls_labelstylefile, out ls_printer)) return;
+		DoPrintLabel(cnn.Clone() as SQLDbConnection, dic.GetString("id"), ls_labelstylefile, ls_printer);
+	}
+	/// <summary>
+	/// Finds the style file and printer for the bill's labels; false when the bill gets no labels.
+	/// </summary>
+	private bool GetLabelSetting(xdic dic, out string ls_labelstylefile, out string ls_printer)
+	{
+		ls_labelstylefile = string.Empty;
+		ls_printer = string.Empty;
 		var win_cfg = window_config.FindAll(row => row.GetString("corpid") == corpid && row.GetString("window") == "w_print_main");
-		if (!win_cfg.Exists(row=> row.GetString("code").ToLower() == "AutoPrintLabel".ToLower() && row.GetString("message").ToLower() == "yes")) return;
+		if (!win_cfg.Exists(row=> row.GetString("code").ToLower() == "AutoPrintLabel".ToLower() && row.GetString("message").ToLower() == "yes")) return false;
 		foreach (var row in win_cfg) {
 			// Codes match only in the two listed spellings; if a code appears twice, the last row
 			// wins.
@@ -419,19 +422,25 @@
 					break;
 			}
 		}
-		if (ls_labelstylefile == string.Empty || !File.Exists(ls_labelstylefile)) return;
-		if (ls_printer == string.Empty) return;
-		if (!dic.GetString("command").Contains("价签")) return;
-		if (dic.GetString("id") == string.Empty) return;
-
-		// 提取风格
-		ls_style = base_function.ReadAllFormatText(ls_labelstylefile);
-		// 查询数据并打印
-		using (var xcnn = cnn.Clone() as SQLDbConnection) {
+		if (ls_labelstylefile == string.Empty || !File.Exists(ls_labelstylefile)) return false;
+		if (ls_printer == string.Empty) return false;
+		if (!dic.GetString("command").Contains("价签")) return false;
+		if (dic.GetString("id") == string.Empty) return false;
+		return true;
+	}
+	/// <summary>
+	/// Prints the labels of one bill over the given connection, which is opened and disposed here.
+	/// </summary>
+	private void DoPrintLabel(SQLDbConnection xcnn, string ls_billid, string ls_labelstylefile, string ls_printer)
+	{
+		using (xcnn) {
+			// 提取风格
+			string ls_style = base_function.ReadAllFormatText(ls_labelstylefile);
+			// 查询数据并打印
 			xcnn.Open();
 
 			// Selects the commodity rows whose code appears in this exchange id's detail rows.
-			ls_sql = string.Format(@"select commodity.* from commodity inner join datachange_chi on datachange_chi.id='{0}' and datachange_chi.code=commodity.code", SqlEscape(dic.GetString("id")));
+			string ls_sql = string.Format(@"select commodity.* from commodity inner join datachange_chi on datachange_chi.id='{0}' and datachange_chi.code=commodity.code", SqlEscape(ls_billid));
 			var data = xcnn.GetSQLJSon(ls_sql);
 
 			// The DataStore is built from the style file with bill_query.dll as its library,
@@ -444,6 +453,57 @@
 			dwo.Print();
 		}
 
+	}
+	/// <summary>
+	/// Queues the bill's labels for their printer and starts a thread when none is working it. The
+	/// connection is cloned here because the request may be over when the labels are printed.
+	/// </summary>
+	private void QueueLabel(xdic dic)
+	{
+		string ls_labelstylefile, ls_printer;
+		try {
+			if (!GetLabelSetting(dic, out ls_labelstylefile, out ls_printer)) return;
+			var job = Tuple.Create(cnn.Clone() as SQLDbConnection, dic.GetString("id"), ls_labelstylefile);
+			lock (__LabelLocker) {
+				Queue<Tuple<SQLDbConnection, string, string>> queue = null;
+				if (__LabelQueue.TryGetValue(ls_printer, out queue)) {
+					queue.Enqueue(job);
+					return;
+				}
+				queue = new Queue<Tuple<SQLDbConnection, string, string>>();
+				queue.Enqueue(job);
+				// The new thread waits for the lock, so it always finds the entry added below.
+				new Thread(() => RunLabelQueue(ls_printer)).Start();
+				__LabelQueue[ls_printer] = queue;
+			}
+		} catch (Exception ex) {
+			g.xerr.save_exception(ex);
+			Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+		}
+	}
+	/// <summary>
+	/// Prints one printer's labels in queue order and ends when the queue is empty.
+	/// </summary>
+	private void RunLabelQueue(string ls_printer)
+	{
+		while (true) {
+			Tuple<SQLDbConnection, string, string> job = null;
+			lock (__LabelLocker) {
+				var queue = __LabelQueue[ls_printer];
+				if (queue.Count == 0) {
+					// Removed under the same lock, so a bill queued next starts a new thread.
+					__LabelQueue.Remove(ls_printer);
+					return;
+				}
+				job = queue.Dequeue();
+			}
+			try {
+				DoPrintLabel(job.Item1, job.Item2, job.Item3, ls_printer);
+			} catch (Exception ex) {
+				g.xerr.save_exception(ex);
+				Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
 	}
 	/// <summary>
 	/// Reads the JSON in "parm" and writes back whatever ReadOnlineSupplyResult returns.
